A certificate given by thumbprint is only ever looked up in one fixed machine store: My on Windows, Root elsewhere. An account whose certificate sits in its own user store, or in a differently named machine store, cannot use it; the lookup just returns nothing.

Please let the certificate setting name the store, written as `store://<location>/<store>/<thumbprint>`, with `CurrentUser` or `LocalMachine` as the location. A reference in this form that is malformed or has an unknown location should raise an argument error saying what is expected. Plain thumbprints and `file://` references must behave exactly as today.

`GetCert` understands two kinds of text today. Something starting with `file://` is split into a path and a password and loaded from disk. Everything else is taken to be a thumbprint and searched for in a store picked purely by platform: `StoreName.My` on Windows, `StoreName.Root` elsewhere, and always under `StoreLocation.LocalMachine`. Nothing in the text can influence that choice, so a certificate installed anywhere else is unreachable by thumbprint.

That matters because the machine store is often not where a service's certificate lives. A process running under an ordinary account commonly has its certificate in that account's own store, and some Windows hosts keep certificates in extra machine stores such as WebHosting. The only way out at present is to export the certificate to a file and use the `file://` form, which also means writing its password into the setting.

I considered searching several stores in turn when the default one has no match. It needs no new syntax, but it changes what a plain thumbprint gives: a lookup that returns null today could begin returning a certificate from somewhere nobody chose. A second parameter on `GetCert` is no better, since the text presumably comes from a single setting and every caller would need another one beside it. A prefix follows the convention `file://` already sets, keeps the signature as it is, and cannot collide with a real thumbprint, which is hexadecimal only.

So a reference beginning with `store://` gets its own branch between the file case and the default case, with the prefix compared ignoring case as `file://` is. What follows the prefix must be exactly three non-blank parts separated by slashes: location, store and thumbprint. All three are required, because guessing a missing location or store would bring back the very ambiguity this form is meant to remove.

Take a certificate whose thumbprint is, shortened, `AB12`, held in the current user's My store. With `store://CurrentUser/My/ab12`, the present code sees no `file://` prefix, opens the default machine store and compares the entire string with each thumbprint there; nothing can equal it, so the result is null. The new code splits the remainder into `CurrentUser`, `My` and `ab12`, opens that user's My store and finds the certificate, since the comparison still ignores case. With plain `ab12`, both the old and the new code search the default machine store and give the same answer.

Now take `store://Personal/My/ab12`. Today that also ends in null, which looks just like a certificate that is not installed. Under the new code the location is recognised as neither `CurrentUser` nor `LocalMachine`, so an `ArgumentException` names the bad value and the two accepted ones. `store://CurrentUser/My` has only two parts, and `store://CurrentUser/My/` has an empty third one; both raise an `ArgumentException` stating the expected shape. This matches the file branch, which already throws that type when the password is missing. A well-formed reference with no matching certificate still returns null, because that is how the plain thumbprint lookup reports a miss.

For the location I compare against the two enum member names rather than calling `Enum.TryParse`. Parsing would also accept `1` or `2`, and even undefined numbers, and such a value would fail later with a less helpful error. The store name is treated the opposite way: I hand it to the `X509Store` constructor as text instead of converting it to `StoreName`, because that enum covers only the standard stores and would shut out WebHosting or a custom one. The consequence is that a mistyped store name is not caught by our own check. It surfaces when the store is opened, because `OpenFlags.OpenExistingOnly` refuses to create a missing store.

The open-and-search step is needed by both the default and the named lookup, so I move it into one private method that takes the store. The callers keep their `using` blocks, which leaves ownership and disposal beside the construction. The open flag, the enumeration and the case-insensitive comparison are carried over unchanged, so the default path differs only in where the code sits. The summary at the top of the file speaks of the machine store alone and would become untrue, so it needs rewording, and `GetCert` deserves a comment listing the three forms now that its parameter name no longer tells the whole story.

Tests should pin the rejected shapes first, since they need no installed certificate: two parts, four parts, an empty part and an unknown location each raise `ArgumentException`. A test that adds a self-signed certificate to the current user's My store can then confirm that the named form finds it whatever the case of prefix, location and thumbprint, and that an absent thumbprint in the same store gives null. Platforms differ in which stores they support, particularly for `LocalMachine` outside Windows, so the positive test is best kept to the user store.

@@ -1,6 +1,7 @@
 /*
  * Holds small static utilities: overlapping substring counting, certificate loading from a file or
- * from the machine store by thumbprint, and merging two dictionaries into a new one.
+ * by thumbprint from the default or a named certificate store, and merging two dictionaries into a
+ * new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
    public static class Helper
    {
+      // Marks a certificate reference that names its own store instead of using the default one.
+      private const string StorePrefix = "store://";
+
       public static int CountString(string text, string findMe)
       {
          int count = 0;
@@ -36,6 +40,12 @@
          return count;
       }
 
+      // Accepted forms of the reference:
+      //   file://<path>?<password>                   loads the certificate from a file
+      //   store://<location>/<store>/<thumbprint>    searches the named store, where location is
+      //                                              CurrentUser or LocalMachine
+      //   <thumbprint>                               searches the default machine store
+      // Both store lookups return null when no certificate matches.
       public static X509Certificate2 GetCert(string thumbprintOrPath)
       {
          if (string.IsNullOrEmpty(thumbprintOrPath))
@@ -48,6 +58,10 @@
                throw new ArgumentException("Cert thumbprint missing password");
             return new X509Certificate2(spl[0], spl[1]);
          }
+         else if (thumbprintOrPath.StartsWith(StorePrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return GetCertFromNamedStore(thumbprintOrPath.Substring(StorePrefix.Length));
+         }
          else
          {
             // On Windows the LocalMachine My store is searched, elsewhere the LocalMachine Root
@@ -55,10 +69,7 @@
             var storeName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StoreName.My : StoreName.Root;
             using (X509Store store = new(storeName, StoreLocation.LocalMachine))
             {
-               store.Open(OpenFlags.OpenExistingOnly);
-               return store.Certificates
-                  .OfType<X509Certificate2>()
-                  .FirstOrDefault(x => x.Thumbprint.Equals(thumbprintOrPath, StringComparison.OrdinalIgnoreCase));
+               return FindByThumbprint(store, thumbprintOrPath);
             }
          }
       }
@@ -79,5 +90,37 @@
 
          return entries;
       }
+
+      private static X509Certificate2 GetCertFromNamedStore(string reference)
+      {
+         var spl = reference.Split("/");
+         if (spl.Length != 3 || spl.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Cert store reference must be " + StorePrefix + "<location>/<store>/<thumbprint>");
+
+         // The store name is passed on as text, so stores without a StoreName member work too.
+         using (X509Store store = new(spl[1], ParseStoreLocation(spl[0])))
+         {
+            return FindByThumbprint(store, spl[2]);
+         }
+      }
+
+      private static StoreLocation ParseStoreLocation(string text)
+      {
+         // Compared by name because Enum.TryParse would also accept bare numbers.
+         if (text.Equals(nameof(StoreLocation.CurrentUser), StringComparison.OrdinalIgnoreCase))
+            return StoreLocation.CurrentUser;
+         if (text.Equals(nameof(StoreLocation.LocalMachine), StringComparison.OrdinalIgnoreCase))
+            return StoreLocation.LocalMachine;
+
+         throw new ArgumentException($"Unknown cert store location '{text}', expected CurrentUser or LocalMachine");
+      }
+
+      private static X509Certificate2 FindByThumbprint(X509Store store, string thumbprint)
+      {
+         store.Open(OpenFlags.OpenExistingOnly);
+         return store.Certificates
+            .OfType<X509Certificate2>()
+            .FirstOrDefault(x => x.Thumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase));
+      }
    }
 }
